The contract repeats the same list of 25 question data contract types on four operations: InitAlertSubscriptionEditModel, CUDAlertSubscription, CUDAlertSubscriptionEmail and InitNotificationsRecipientsEditModel. Each copy is in a different order, so they are hard to compare, and a type left out of one fails to serialize in that operation only, at run time. We want the question types kept in a single place, so that adding one covers all four operations together. Those operations must accept exactly the types they accept today, no other operation may start accepting question types, and the operations, messages and wire format must stay unchanged.

The four operations each carry 25 ServiceKnownType attributes, one per question data contract, which comes to 100 attribute lines for a single fact. The comments already admit the cost: the one on InitAlertSubscriptionEditModel tells the reader that a new question type has to be added there and to three matching lists. That is a rule kept only by people remembering it, and nothing in the contract enforces it.

The copies are also awkward to check. The list on InitAlertSubscriptionEditModel starts with SingleUrlQuestionDataContract and BidCodeQuestionDataContract, the one on CUDAlertSubscriptionEmail starts with DeliveryExecutionQuestionDataContract and SingleLogicalQuestionDataContract, and the one on InitNotificationsRecipientsEditModel starts with DeliveryConditionsQuestionDataContract. In three of them OperationContract sits somewhere in the middle. I compare the four sets name by name and they are equal today, so this is not a live fault. It is a trap for the next person who extends them.

The failure it sets up is an unpleasant one. The compiler accepts a shorter list without complaint, and the serializer objects only when an instance of the missing type travels through the one operation that lacks it. The other three keep working, so a quick check through any of them passes and the gap surfaces later.

ServiceKnownTypeAttribute has a second form that suits this exactly. Instead of one type, it takes a method name and a declaring type, and WCF calls that static method to obtain the known types. The method has to accept an ICustomAttributeProvider and return something assignable to IEnumerable of Type. So I can put the 25 types in one static class, QuestionKnownTypes, with a method GetQuestionTypes, and have each of the four operations carry a single attribute pointing at it.

The nearest alternative is to put the 25 plain attributes on IEventsService itself, since the attribute is also allowed on an interface. That would be shorter still, but it registers the types for every operation in the contract. InitAlertManagementEditModel, for one, is documented as registering no question known types, and it would silently begin to accept them. I want the present scope kept, and a per-operation attribute keeps it while still sharing the list.

Another option is to declare the known types on the question base type or on the message data contracts. That would reach every service that uses those types, probably including the tendering contracts they seem to come from, and it means touching code that belongs to another area. The need here is local to this contract, so the answer should be local as well.

I also consider having the provider discover question types by reflection, for instance everything whose name ends in QuestionDataContract. That removes the list altogether but changes what is accepted: an abstract base or an unrelated type could slip in, and the set would depend on whatever the assembly happens to hold. An explicit array of typeof expressions is checked by the compiler, and a reader can compare it with the old lists directly.

Take a PriceListQuestionDataContract instance sent inside a CUDAlertSubscription request, in a member declared as a more general type. Under the present lines it is known because the last attribute on that operation names it. Under the new lines WCF calls GetQuestionTypes for the operation, receives an array of 25 types with PriceListQuestionDataContract in it, and the instance is written and read as before. The data contract name on the wire comes from the type itself and not from where it was registered, so the payload does not move.

Now take the maintenance case. Suppose a twenty-sixth question type arrives and someone adds it to the first three operations but overlooks InitNotificationsRecipientsEditModel. Today those three know 26 types, the fourth knows 25, and an instance of the new type fails only there. With the shared array there is one entry to add, and all four operations see 26 types. If the entry is forgotten, all four fail alike, which is far easier to notice.

There are some rules to respect. The method-name form has to be the only ServiceKnownType attribute on its operation, because WCF rejects an operation that mixes it with others. So every plain attribute on the four methods has to go; leaving a few behind as a halfway step would break the contract when it is loaded. The method name is a string, and a typo in it compiles. I therefore keep the same literal in all four places, and any test that builds the contract description would expose a mistake at once.

The provider receives an argument saying which contract element is being asked about. I ignore it, because the answer is the same for all four operations. The parameter still has to be present, since WCF looks the method up by that signature. Order within the array has no effect, just as attribute order has none, so I group the types loosely by what they describe: the acknowledgement and choice types, then the single-value ones, then bids, delivery and payment.

I make the class internal. Only the attributes in this contract refer to it, and WCF reaches it by reflection, so nothing needs it to be public and the surface offered to callers does not grow. Method signatures on the interface stay as they are, which matters because EventsServiceClientGenerated implements IEventsService and has to go on compiling untouched. The new signature needs System.Collections.Generic and System.Reflection imported.

Several comments stop being true and have to follow. The one on InitAlertSubscriptionEditModel must no longer send people to three other lists, the one on CUDAlertSubscription must stop talking about a different order and about where OperationContract can sit, and the one on InitNotificationsRecipientsEditModel must stop calling itself the fourth copy. The remark on CUDAlertSubscriptionEmail that known types are set per operation still holds, but it should say that it is the attribute that has to be repeated, since the list itself is now shared.

A test should build the contract description with ContractDescription.GetContract for IEventsService and compare the KnownTypes of each operation. The four operations should each hold exactly the 25 expected types, compared as a set, and InitAlertManagementEditModel should hold none of them. Comparing against a written-out expectation, and not against the provider's own result, is what would catch a type dropped during the move. One round trip of a question instance through DataContractSerializer, using those known types, would then confirm that the registration does its job.

@@ -8,6 +8,8 @@
  * appear in their messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using AlneDex.Services.Community.Contracts.Community;
@@ -45,37 +47,11 @@
         GetAlertSubscriptionEmailByCompanyCodeAndEmailAlertGroupIdResponseMessage GetAlertSubscriptionEmailByCompanyCodeAndEmailAlertGroupId(GetAlertSubscriptionEmailByCompanyCodeAndEmailAlertGroupIdRequestMessage request);
 
         /// <summary>
-        /// These 25 question types are registered so that instances of them can be serialized where
+        /// The types in QuestionKnownTypes are registered so that instances of them can be serialized where
         /// this operation's messages declare a more general type. Without an entry, such an
-        /// instance fails to serialize or deserialize. A new question type has to be added to this
-        /// list and to the matching lists on CUDAlertSubscription, CUDAlertSubscriptionEmail and
-        /// InitNotificationsRecipientsEditModel.
+        /// instance fails to serialize or deserialize.
         /// </summary>
-        [ServiceKnownType(typeof(SingleUrlQuestionDataContract))]
-        [ServiceKnownType(typeof(BidCodeQuestionDataContract))]
-        [ServiceKnownType(typeof(BidderIdentificationQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleEmailQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleLogicalQuestionDataContract))]
-        [ServiceKnownType(typeof(DeliveryExecutionQuestionDataContract))]
-        [ServiceKnownType(typeof(MatrixChoiceQuestionDataContract))]
-        [ServiceKnownType(typeof(MultipleChoiceQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleAddressQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleDateTimeQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleDateQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleOpenQuestionDataContract))]
-        [ServiceKnownType(typeof(SinglePriceQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleNumberQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleTimeDurationQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleAttachmentQuestionDataContract))]
-        [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
-        [ServiceKnownType(typeof(BidTermQuestionDataContract))]
-        [ServiceKnownType(typeof(BidValueByBidderQuestionDataContract))]
-        [ServiceKnownType(typeof(BidValueQuestionDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionsQuestionDataContract))]
-        [ServiceKnownType(typeof(PaymentModeQuestionDataContract))]
-        [ServiceKnownType(typeof(PaymentTermQuestionDataContract))]
-        [ServiceKnownType(typeof(PriceListQuestionDataContract))]
-        [ServiceKnownType(typeof(ReplyNotesQuestionDataContract))]
+        [ServiceKnownType("GetQuestionTypes", typeof(QuestionKnownTypes))]
         [OperationContract]
         InitAlertSubscriptionEditModelResponseMessage InitAlertSubscriptionEditModel(InitAlertSubscriptionEditModelRequestMessage request);
 
@@ -83,35 +59,10 @@
         GetAlertSubscriptionEmailByInterestIdResponseMessage GetAlertSubscriptionEmailByInterestId(GetAlertSubscriptionEmailByInterestIdRequestMessage request);
 
         /// <summary>
-        /// The same 25 types as on InitAlertSubscriptionEditModel, listed in a different order.
-        /// Attribute order has no effect, and OperationContract can sit anywhere among them.
+        /// Registers the same question types as InitAlertSubscriptionEditModel.
         /// </summary>
-        [ServiceKnownType(typeof(SingleUrlQuestionDataContract))]
-        [ServiceKnownType(typeof(ReplyNotesQuestionDataContract))]
-        [ServiceKnownType(typeof(DeliveryExecutionQuestionDataContract))]
+        [ServiceKnownType("GetQuestionTypes", typeof(QuestionKnownTypes))]
         [OperationContract]
-        [ServiceKnownType(typeof(MatrixChoiceQuestionDataContract))]
-        [ServiceKnownType(typeof(MultipleChoiceQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleAddressQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleDateTimeQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleDateQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleOpenQuestionDataContract))]
-        [ServiceKnownType(typeof(SinglePriceQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleNumberQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleEmailQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleLogicalQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleTimeDurationQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleAttachmentQuestionDataContract))]
-        [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
-        [ServiceKnownType(typeof(BidCodeQuestionDataContract))]
-        [ServiceKnownType(typeof(BidderIdentificationQuestionDataContract))]
-        [ServiceKnownType(typeof(BidTermQuestionDataContract))]
-        [ServiceKnownType(typeof(BidValueByBidderQuestionDataContract))]
-        [ServiceKnownType(typeof(BidValueQuestionDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionsQuestionDataContract))]
-        [ServiceKnownType(typeof(PaymentModeQuestionDataContract))]
-        [ServiceKnownType(typeof(PaymentTermQuestionDataContract))]
-        [ServiceKnownType(typeof(PriceListQuestionDataContract))]
         CUDAlertSubscriptionResponseMessage CUDAlertSubscription(CUDAlertSubscriptionRequestMessage request);
 
         /// <summary>
@@ -125,68 +76,18 @@
         GetAlertSubscriptionsPeriodicityByCompanyCodeAndAlertGroupCodeResponseMessage GetAlertSubscriptionsPeriodicityByCompanyCodeAndAlertGroupCode(GetAlertSubscriptionsPeriodicityByCompanyCodeAndAlertGroupCodeRequestMessage request);
 
         /// <summary>
-        /// Registers the same 25 question types again, needed because known types are set per
-        /// operation and are not shared with CUDAlertSubscription.
+        /// Known types are set per operation, so the attribute is repeated here even though the
+        /// list of question types is shared with CUDAlertSubscription.
         /// </summary>
-        [ServiceKnownType(typeof(DeliveryExecutionQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleLogicalQuestionDataContract))]
+        [ServiceKnownType("GetQuestionTypes", typeof(QuestionKnownTypes))]
         [OperationContract]
-        [ServiceKnownType(typeof(MatrixChoiceQuestionDataContract))]
-        [ServiceKnownType(typeof(MultipleChoiceQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleAddressQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleDateTimeQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleDateQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleOpenQuestionDataContract))]
-        [ServiceKnownType(typeof(SinglePriceQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleNumberQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleEmailQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleUrlQuestionDataContract))]
-        [ServiceKnownType(typeof(BidTermQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleTimeDurationQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleAttachmentQuestionDataContract))]
-        [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
-        [ServiceKnownType(typeof(BidCodeQuestionDataContract))]
-        [ServiceKnownType(typeof(BidderIdentificationQuestionDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionsQuestionDataContract))]
-        [ServiceKnownType(typeof(BidValueByBidderQuestionDataContract))]
-        [ServiceKnownType(typeof(BidValueQuestionDataContract))]
-        [ServiceKnownType(typeof(PaymentTermQuestionDataContract))]
-        [ServiceKnownType(typeof(ReplyNotesQuestionDataContract))]
-        [ServiceKnownType(typeof(PaymentModeQuestionDataContract))]
-        [ServiceKnownType(typeof(PriceListQuestionDataContract))]
         CUDAlertSubscriptionEmailResponseMessage CUDAlertSubscriptionEmail(CUDAlertSubscriptionEmailRequestMessage request);
 
         /// <summary>
-        /// The fourth copy of the 25-type list. The entries are reordered but the set matches the
-        /// other three, so a question type missing here would serialize in the other operations and
-        /// fail only in this one.
+        /// Registers the same question types as InitAlertSubscriptionEditModel.
         /// </summary>
-        [ServiceKnownType(typeof(DeliveryConditionsQuestionDataContract))]
-        [ServiceKnownType(typeof(BidderIdentificationQuestionDataContract))]
-        [ServiceKnownType(typeof(PaymentTermQuestionDataContract))]
-        [ServiceKnownType(typeof(PriceListQuestionDataContract))]
-        [ServiceKnownType(typeof(ReplyNotesQuestionDataContract))]
-        [ServiceKnownType(typeof(DeliveryExecutionQuestionDataContract))]
-        [ServiceKnownType(typeof(PaymentModeQuestionDataContract))]
-        [ServiceKnownType(typeof(BidTermQuestionDataContract))]
-        [ServiceKnownType(typeof(BidValueByBidderQuestionDataContract))]
-        [ServiceKnownType(typeof(BidValueQuestionDataContract))]
+        [ServiceKnownType("GetQuestionTypes", typeof(QuestionKnownTypes))]
         [OperationContract]
-        [ServiceKnownType(typeof(MatrixChoiceQuestionDataContract))]
-        [ServiceKnownType(typeof(MultipleChoiceQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleAddressQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleDateTimeQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleDateQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleOpenQuestionDataContract))]
-        [ServiceKnownType(typeof(SinglePriceQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleNumberQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleEmailQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleUrlQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleLogicalQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleTimeDurationQuestionDataContract))]
-        [ServiceKnownType(typeof(SingleAttachmentQuestionDataContract))]
-        [ServiceKnownType(typeof(AcknowledgeQuestionDataContract))]
-        [ServiceKnownType(typeof(BidCodeQuestionDataContract))]
         InitNotificationsRecipientsEditModelResponseMessage InitNotificationsRecipientsEditModel(InitNotificationsRecipientsEditModelRequestMessage request);
 
         /// <summary>
@@ -195,6 +96,34 @@
         /// </summary>
         [OperationContract]
         InitAlertManagementEditModelResponseMessage InitAlertManagementEditModel(InitAlertManagementEditModelRequestMessage request);
+    }
+
+    /// <summary>
+    /// The one list of question types for the IEventsService operations that name it in a
+    /// ServiceKnownType attribute. WCF finds GetQuestionTypes by name and signature, so the unused
+    /// parameter has to stay. An operation using it can carry no other ServiceKnownType attribute.
+    /// </summary>
+    internal static class QuestionKnownTypes
+    {
+        public static IEnumerable<Type> GetQuestionTypes(ICustomAttributeProvider provider)
+        {
+            return new Type[]
+            {
+                typeof(AcknowledgeQuestionDataContract), typeof(MatrixChoiceQuestionDataContract),
+                typeof(MultipleChoiceQuestionDataContract), typeof(SingleAddressQuestionDataContract),
+                typeof(SingleAttachmentQuestionDataContract), typeof(SingleDateQuestionDataContract),
+                typeof(SingleDateTimeQuestionDataContract), typeof(SingleEmailQuestionDataContract),
+                typeof(SingleLogicalQuestionDataContract), typeof(SingleNumberQuestionDataContract),
+                typeof(SingleOpenQuestionDataContract), typeof(SinglePriceQuestionDataContract),
+                typeof(SingleTimeDurationQuestionDataContract), typeof(SingleUrlQuestionDataContract),
+                typeof(BidCodeQuestionDataContract), typeof(BidderIdentificationQuestionDataContract),
+                typeof(BidTermQuestionDataContract), typeof(BidValueByBidderQuestionDataContract),
+                typeof(BidValueQuestionDataContract), typeof(DeliveryConditionsQuestionDataContract),
+                typeof(DeliveryExecutionQuestionDataContract), typeof(PaymentModeQuestionDataContract),
+                typeof(PaymentTermQuestionDataContract), typeof(PriceListQuestionDataContract),
+                typeof(ReplyNotesQuestionDataContract)
+            };
+        }
     }
 
     /// <summary>
